The tournament draw screen shows the event's name and the next opponent, but never which round the player has reached. Coming back between matches, or after a restart, the player cannot tell an opening match from a semi-final without counting through the bracket. The title should also name the current round, from round of 32 up to the final, for grand slams and 1000 events alike.

Show() builds the title from two parts, GameRule.WorldTourNameFirstPart[tour] and GameRule.WorldTourNameSecondPart[tour], joined by a space. The opponent label gets only the name of playerVsAI[0, 1]. The class already knows the round through CurrentRound(). The doc comment gives its scale: 0 is the round of 32 and 4 the final, and a WT_1000 event starts at 1, the round of 16. MakeDraw also relies on that scale when it halves the bracket with 16 >> drawRound. So the information exists, but nothing on screen shows it.

I want the round name added to the existing title rather than shown in a new label. A new public GUIText field would need wiring in the scene, and until then it would be null and Show() would throw. Appending to tourName needs no scene change. The grand-slam scale already matches the two event kinds, so one table of five names indexed by CurrentRound() serves both. A 1000 event simply never uses index 0. I also move the title building into a small static helper beside CurrentRound(), so that Show() stays one readable line.

Show() calls uiProcessShow.Show(), which clamps the round counters, before the title is set. By then CurrentRound() should already be in 0..4. Even so, the helper only appends a round name when the index falls inside the table, so an unexpected counter leaves the bare event name as it is today. The join uses " - " on one line rather than a newline, so the title keeps a single-line layout on the existing label. Nothing about the draw, the saved opponent or the button flow changes. The helper only reads the counters that RestoreDraw and ProcessShow have already settled.

For example, take a grand slam with GSCurrentMatch at 3. Today the title is just the two name parts with a space between them. Afterwards it is the same text followed by " - Semi-final". For a WT_1000 event with WT1000CurrentMatch at 1, the title gains " - Round of 16". If a counter somehow held 5 or -1, the title would stay exactly as it is now.

A test should pin down the mapping at both ends of each scale. A fresh grand slam should show "Round of 32" and a fresh 1000 event "Round of 16". After a restored Save & Quit in a grand-slam final, the title should end in "Final", because RestoreDraw sets GSCurrentMatch before the title is built.

@@ -118,7 +118,7 @@
 		MakeDraw();
 
 		int tour = GameData.readWorldTourMode();
-		tourName.text = GameRule.WorldTourNameFirstPart[tour] + " " + GameRule.WorldTourNameSecondPart[tour];
+		tourName.text = TourTitle(tour);
 		if(GameData.readIsBoyPlaying())
 		{
 			opponentName.text = AIPlayerInfo.AI_Man_Name[playerVsAI[0, 1]];
@@ -172,6 +172,31 @@
 	}
 
 	/// <summary>
+	/// Names of the rounds on the scale of CurrentRound: 0 the round of 32 up to 4 the final.
+	/// </summary>
+	static readonly string[] RoundNames = {
+		"Round of 32",
+		"Round of 16",
+		"Quarter-final",
+		"Semi-final",
+		"Final"
+	};
+
+	/// <summary>
+	/// Event name followed by the current round, or the event name alone if the round is out of range.
+	/// </summary>
+	static string TourTitle(int tour)
+	{
+		string title = GameRule.WorldTourNameFirstPart[tour] + " " + GameRule.WorldTourNameSecondPart[tour];
+		int round = CurrentRound();
+		if(round >= 0 && round < RoundNames.Length)
+		{
+			title += " - " + RoundNames[round];
+		}
+		return title;
+	}
+
+	/// <summary>
 	/// Draws a new event, or brings the kept draw up to the current round, and saves the next
 	/// opponent, whom the coin toss and the match read back with readCurrentAINumber.
 	/// </summary>
